The three Harmony patches that bracket player placement and item-stand interactions each carry their own copy of the same counting code. Each has a prefix that raises the shared interaction counter, and a finalizer that lowers it, stops it going below zero and passes the game's exception back unchanged. The copies already need identical comments, and a future fix to the guard or to the exception handling would have to be repeated three times. Keep one definition of the begin and end behaviour that all three patches use. Their observable effect on the counter and on exceptions must stay exactly as it is.

Today `PlacedByPlayer`, `StandTaken` and `StandGiven` are three small static classes with the same body. `Prefix()` runs `s_interaction++`. `Finalizer(Exception __exception)` decrements `s_interaction` only when it is above zero and then returns `__exception`. Only the `[HarmonyPatch]` target differs between them: `Player.PlacePiece`, `ItemStand.Interact` and `ItemStand.UseItem`. The doc comments show the copying too. The guard and rethrow explanation sits on the first class, and the other two only say "same counting pattern", so a reader of `StandGiven` has to look elsewhere to learn what its finalizer guarantees.

This duplication is risky because the finalizer carries two real guarantees. The `> 0` guard keeps the counter from underflowing. Returning the incoming exception lets Harmony rethrow rather than swallow. If someone later changes one of these, for example by logging the exception or by changing how the counter is clamped, they must find and change three places. Missing one would leave one patched method counting differently from the others, and that is a quiet way to get a counter that stays raised or drops too early.

I want the patch classes to stay as separate classes with their own attributes. Harmony finds the `Prefix` and `Finalizer` methods by name on each annotated class. I could fold all three into one class that lists its targets, but that changes how the patches are declared and discovered, and it makes it harder to see which game methods are hooked. Inheritance is not an option either: static classes cannot derive from a shared base, and Harmony looks for the patch methods on the patch class itself. So the simplest sound approach is two private static helpers on `ShadowCache`, `InteractionBegin()` and `InteractionEnd(Exception)`. The patch methods become one-line forwards to them. Nested classes can call private static members of the enclosing class, so no accessibility changes are needed.

The patch signatures have to stay exactly as Harmony expects. `Prefix()` takes nothing. `Finalizer` still takes a parameter named `__exception`, because Harmony injects by that name, and still returns `Exception`. Only the body changes to `return InteractionEnd(__exception);`. The helper's own parameter can have an ordinary name, since Harmony never sees it. The class names stay the same. Nothing else refers to them, but keeping them keeps the patch set the same.

The behaviour must be the same for every input, so here are concrete cases. With `s_interaction` at 0 and a `PlacePiece` call that completes normally, the prefix raises it to 1, and the finalizer receives `null`, lowers it to 0 and returns `null`, both before and after the change. If `ItemStand.UseItem` throws while the counter is 1 after the prefix, the finalizer lowers it to 0 and returns the same exception object, so Harmony rethrows it. That also holds before and after. If some other path has already brought the counter to 0 before a finalizer runs, the guard leaves it at 0 in both versions rather than making it -1. Nested cases also stay balanced: if `Interact` leads into `UseItem`, the counter goes 1, 2, then 1, 0.

The comments need to move with the logic. The explanation of the zero guard and of returning the exception unchanged belongs on `InteractionEnd`, because that is where the code now lives. The doc comment on `PlacedByPlayer` keeps its point that Harmony runs finalizers even when the patched method throws, since that concerns the patch wiring and not the helper. The "same counting pattern" notes on the two stand patches can say that they use the same shared helpers. The file header still describes a prefix that raises the counter and a finalizer that lowers it, and that stays true.

I need to make sure the new helper names do not clash with members in the other partial files of `ShadowCache`. I am choosing names that are specific to the interaction counter, which should be unused, but a build will confirm this. `Exception` comes from `System`, which is already imported, so no new using is needed.

A test should pin down the counter contract and not the structure. Normal completion of each of the three patched methods should leave `s_interaction` where it started. A throwing call should still lower it and should propagate the original exception instance. Calling the end helper with the counter already at zero should leave it at zero.

@@ -19,6 +19,27 @@
     internal sealed partial class ShadowCache : MonoBehaviour
     {
         /// <summary>
+        /// Counts one player interaction in. Every interaction patch below calls this from its
+        /// Prefix.
+        /// </summary>
+        private static void InteractionBegin()
+        {
+            s_interaction++;
+        }
+
+        /// <summary>
+        /// Counts one player interaction out. The guard keeps the counter from going below zero.
+        /// Returning the exception unchanged lets Harmony rethrow any error from the game method
+        /// rather than swallow it.
+        /// </summary>
+        private static Exception InteractionEnd(Exception error)
+        {
+            if (s_interaction > 0)
+                s_interaction--;
+            return error;
+        }
+
+        /// <summary>
         /// The Prefix counts the call in, and the Finalizer counts it out. Harmony runs a finalizer
         /// even when the patched method throws, so the counter cannot stay raised after a failed
         /// placement.
@@ -26,47 +47,28 @@
         [HarmonyPatch(typeof(Player), "PlacePiece")]
         private static class PlacedByPlayer
         {
-            private static void Prefix() { s_interaction++; }
-            /// <summary>
-            /// The guard keeps the counter from going below zero. Returning __exception unchanged
-            /// lets Harmony rethrow any error from the game method rather than swallow it.
-            /// </summary>
-            private static Exception Finalizer(Exception __exception)
-            {
-                if (s_interaction > 0)
-                    s_interaction--;
-                return __exception;
-            }
-        }
-
-        /// <summary>
-        /// Same counting pattern as PlacedByPlayer, here around taking an item from a stand.
+            private static void Prefix() { InteractionBegin(); }
+            private static Exception Finalizer(Exception __exception) { return InteractionEnd(__exception); }
+        }
+
+        /// <summary>
+        /// Same shared counting helpers as PlacedByPlayer, here around taking an item from a stand.
         /// </summary>
         [HarmonyPatch(typeof(ItemStand), "Interact")]
         private static class StandTaken
         {
-            private static void Prefix() { s_interaction++; }
-            private static Exception Finalizer(Exception __exception)
-            {
-                if (s_interaction > 0)
-                    s_interaction--;
-                return __exception;
-            }
-        }
-
-        /// <summary>
-        /// Same counting pattern again, around putting an item onto a stand.
+            private static void Prefix() { InteractionBegin(); }
+            private static Exception Finalizer(Exception __exception) { return InteractionEnd(__exception); }
+        }
+
+        /// <summary>
+        /// Same shared counting helpers again, around putting an item onto a stand.
         /// </summary>
         [HarmonyPatch(typeof(ItemStand), "UseItem")]
         private static class StandGiven
         {
-            private static void Prefix() { s_interaction++; }
-            private static Exception Finalizer(Exception __exception)
-            {
-                if (s_interaction > 0)
-                    s_interaction--;
-                return __exception;
-            }
+            private static void Prefix() { InteractionBegin(); }
+            private static Exception Finalizer(Exception __exception) { return InteractionEnd(__exception); }
         }
         private sealed partial class Tracked
         {
